In free mode, dragging the mouse to look around has no pitch limit. A fast or long drag up or down carries the view past straight up or straight down, and the camera ends up upside down. The keyboard and edge rotation stops at the configured pitch limits, so the two inputs behave differently. The drag also keeps turning the camera while it is returning to face the centre, and it fights that turn. Mouse-drag looking should obey the same pitch limits as the other rotation. It should do nothing while the return is running.

The camera has two rotation inputs today, and they follow different rules. RotateCamera builds a small Euler delta from the mouse direction and adds it to transform.eulerAngles. It shifts the pitch into the -180 to 180 range and passes the result through parameters_Camera.ClampRotation before writing it back. Its comment describes that clamp as -80 to 80. RotateCameraOnXandYAsMousePositionChanges takes a different route. It calls transform.Rotate twice: once about world up for yaw and once about the camera's own right for pitch. Nothing limits the accumulated pitch, and nothing checks isReturningToInitialRotation. Every other public movement method returns early on that flag.

The missing limit is the visible bug. Say the camera already looks down at a pitch of 70 degrees, and one frame's drag gives mousePositionChange.y × CameraMovementSpeedOnMouseDrag a value of -30, so the pitch step is +30. The second Rotate turns the camera 30 degrees about its right axis. That passes straight down. Unity then reports the orientation as a pitch of 80 with the yaw turned by 180 and a roll of 180, so the view is upside down. Each later yaw drag turns about world up while the image is inverted, which feels like the controls have flipped. The free-mode caller also multiplies the mouse change by 5 before passing it in, so a quick flick can cover a large angle in a single frame.

The missing flag check is the second gap. While ReturnToCenterViewRotation lerps the rotation toward a zero-pitch rotation facing the centre, any drag in the same frame adds its own rotation. The lerp then starts from a rotation it did not set. The loop condition compares against a fixed target with Quaternion.Angle, so it still ends in the end. But the player sees the camera wobble, and the guard the class uses everywhere else does not cover this input.

I want both rotation inputs to go through one path: read the current angles, add a delta, clamp, and write back. The obvious choice is to turn the tail of RotateCamera into a private helper that takes the Euler delta. RotateCamera then only picks the delta from the direction and calls the helper. The drag builds its delta as (-y × speed, x × speed, 0) and calls the same helper.

Before I build on that, I need to be sure the Euler form matches the current drag when the clamp does not act. Unity composes a rotation from Euler angles as yaw, then pitch, then roll. A yaw of a about world up applied on the left gives a yaw of y + a and leaves pitch and roll alone. A pitch of b about the camera's own right, applied on the right, joins the existing pitch only when the roll is zero. This class keeps roll at zero in practice: LookAtCenter and RotateCamera both copy the existing z, and the return target has none. So for a level camera, the Euler delta gives the same orientation as the two Rotate calls. The sign is kept too. A positive y gives a negative x delta, and a negative Euler x tilts the view up, as the comment promises.

Another idea is to keep the two Rotate calls and repair the result afterwards by reading eulerAngles and clamping. That does not work. Once the pitch passes 90, Unity's Euler decomposition has already turned the overshoot into a flipped yaw and a roll of 180. Clamping x afterwards would leave the camera facing backwards. The limit has to apply before the orientation is built, so working in Euler angles is the right choice here.

While I move the shared code, I want to fix one weakness in its angle handling. Today the delta is added to the raw reported pitch first and normalised afterwards, with only a single "greater than 180" check. For the small steps RotateCamera makes this is fine. At a reported pitch of 350 and an Up step of 2 (a speed I pick only for illustration), the old sum 348 maps to -12. The new order reads 350 as -10 first and then adds -2, which is also -12. At a reported 5 with the same Up step, both orders give 3. A drag can carry a much larger delta, though. From a level camera (reported 0), a -200 pitch delta would become -200 under the old order. It is not above 180, so it would reach the clamp unchanged. I normalise the current pitch first, into the range above -180 and up to 180, then add the delta and clamp. That way a large upward drag always becomes a large negative number and lands on the upward limit, rather than wrapping to the other side.

For the normalisation I add a small static helper. It takes the angle modulo 360, subtracts 360 above 180 and adds 360 at or below -180. The modulo is not strictly needed for values coming from eulerAngles, which lie in 0 to 360, but it makes the helper safe for any input. I keep the existing Russian end-of-line comment on the normalising line. I also rewrite the English comment so it matches the new order. The example of 275 becoming -85 and being clamped to -80 still holds for reading the current pitch.

I leave yaw exactly as RotateCamera treats it today. It is the reported y plus the delta, not normalised, and it is handed to ClampRotation. ClampRotation probably only limits pitch, since RotateCamera already passes yaw values slightly below 0 or above 360 through it. Still, it needs checking whether it bounds y in any level configuration. If it did, drag yaw would now be bounded too. Giving the drag the same rules as the keyboard is what I want anyway.

The example from earlier now ends differently. From a pitch of 70, a +30 step gives 100, and ClampRotation brings it back to 80. The camera stops looking down at the limit with its yaw unchanged, exactly as a run of RotateCamera Down calls would leave it. A drag that stays inside the limits gives the same orientation as before, apart from negligible floating-point differences.

The early return on isReturningToInitialRotation goes at the top of the drag method, like in the other public methods. The file header says the flag makes the move methods and RotateCamera return without acting, and says nothing about clamping the rotation. So I rewrite that sentence to include the drag and to say that both rotation inputs pass through ClampRotation. The comment in the drag method about yaw about world up and pitch about the camera's right now describes intent rather than the calls. I reword it to say the deltas are applied as Euler angles through the shared clamp.

No caller has to change. RotateCameraOnXandYAsMousePositionChanges keeps its signature and still takes the scaled mouse change. RotateCamera keeps its signature and its switch. RestoreInitialRotation, the move methods and the level-ready subscription are untouched.

A test should pin down several things. First, a drag that would pass the lower limit leaves the pitch at the clamp value, with the yaw unchanged and zero roll. The same holds upward. Second, a small drag from a level camera gives the same rotation as the old pair of Rotate calls. Third, a drag issued while the return coroutine runs leaves the rotation the coroutine set. Fourth, RotateCamera from reported pitches of 350 and 5 still gives -12 and 3 for a step of 2, so the reordering does not change keyboard behaviour.

@@ -3,8 +3,10 @@
  * created in Init, which must run before any movement call. Each move passes its new position
  * through ClampPosition, and orbiting and moving toward the centre use a target point at the scene
  * centre's x and z but at the camera's own height. While RestoreInitialRotation turns the camera
- * back, the isReturningToInitialRotation flag makes the move methods and RotateCamera return
- * without acting. OnLevelReady re-applies the per-level limits.
+ * back, the isReturningToInitialRotation flag makes the move methods, RotateCamera and the mouse
+ * drag rotation return without acting. Both rotation inputs pass the new angles through
+ * ClampRotation, so the pitch never tips over the top or bottom. OnLevelReady re-applies the
+ * per-level limits.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,10 +39,18 @@
 
     public void RotateCameraOnXandYAsMousePositionChanges(Vector2 mousePositionChange)
     {
-        // Yaw turns about world up so the horizon stays level, and pitch turns about the camera's
-        // own right; a positive y drag tilts the view up.
-        transform.Rotate(Vector3.up, mousePositionChange.x * parameters_Camera.CameraMovementSpeedOnMouseDrag, Space.World);
-        transform.Rotate(Vector3.right, -mousePositionChange.y * parameters_Camera.CameraMovementSpeedOnMouseDrag, Space.Self);
+        if (isReturningToInitialRotation)
+        {
+            return;
+        }
+
+        // x drags change the yaw and y drags the pitch; a positive y drag tilts the view up. The
+        // deltas are applied as Euler angles through the same clamp as RotateCamera, which with
+        // zero roll gives the same turn as yawing about world up and pitching about the camera's
+        // own right, but stops at the pitch limit instead of flipping over.
+        float speed = parameters_Camera.CameraMovementSpeedOnMouseDrag;
+        Vector3 rotationDelta = new Vector3(-mousePositionChange.y * speed, mousePositionChange.x * speed, 0);
+        ApplyClampedRotation(rotationDelta);
     }
 
     public IEnumerator RestoreInitialRotation()
@@ -238,14 +248,43 @@
                 break;
         }
 
+        // The pitch is read in the -180 to 180 range and clamped in ApplyClampedRotation, the
+        // same path the mouse drag uses.
+        ApplyClampedRotation(rotationDelta);
+    }
+
+    /// <summary>
+    /// Adds rotationDelta to the current Euler angles, with the pitch read in the -180 to 180
+    /// range, passes the result through ClampRotation and applies it.
+    /// </summary>
+    private void ApplyClampedRotation(Vector3 rotationDelta)
+    {
+        Vector3 eulerAngles = transform.eulerAngles;
         // eulerAngles reports 0 to 360, so a slight upward pitch reads as 350; shifting it to -10
-        // lets the -80 to 80 clamp work, and 275 becomes -85 and is clamped to -80.
-        Vector3 eulerAngles = transform.eulerAngles + rotationDelta;
-        eulerAngles.x = (eulerAngles.x > 180) ? eulerAngles.x - 360 : eulerAngles.x; //Приводим угол к диапазону от -180 до 180
+        // before the delta is added lets the -80 to 80 clamp work, and 275 becomes -85 and is
+        // clamped to -80. Shifting first also keeps a large delta from wrapping past -180 or 180
+        // and landing on the wrong side of the clamp.
+        eulerAngles.x = NormalizeAngle(eulerAngles.x); //Приводим угол к диапазону от -180 до 180
+        eulerAngles += rotationDelta;
         Vector3 clampedRotation = parameters_Camera.ClampRotation(eulerAngles);
         transform.eulerAngles = clampedRotation;
     }
 
+    private static float NormalizeAngle(float angle)
+    {
+        angle %= 360f;
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+        else if (angle <= -180f)
+        {
+            angle += 360f;
+        }
+
+        return angle;
+    }
+
     private void OnDestroy()
     {
         Manager_LevelItems.OnLevelReady -= CorrectionsForExactLevel;
